Exporting a long log tab breaks once the results outgrow one .xls worksheet. A sheet holds 65536 rows and the header takes the first, so the 65536th record has nowhere to go and the export fails there. Large exports should carry on onto as many further sheets in the same workbook as they need. Each further sheet should repeat the column headings and widths and be titled with the tab name plus its sheet number. The record number column should keep counting across sheets. Exports that fit on one sheet must come out as they do today.

The export treats the whole result set as one worksheet. Every branch of `exportLogData` asks `m_Sheet` for a row at `m_RowNumber`, and that field's comment says it is both the next sheet row and the 1-based index of the current record. The two meanings agree only because the header sits on row 0 and there is exactly one sheet. Nothing in the row creation asks whether the sheet still has room.

The workbook is an `HSSFWorkbook`, the old binary Excel format, and a sheet in that format has 65536 rows, indexed 0 to 65535. With the header on row 0, the last index that can hold data is 65535, which is record 65535. For the next record the code calls `CreateRow(65536)`, and NPOI rejects a row index outside the allowed range with an exception. None of the row-building lines handles that, so the exception leaves the loop.

Take a result of 70000 records. Today records 1 to 65535 land on rows 1 to 65535, then record 65536 throws and the remaining 4465 records are never written. The owning window passes each result to `onResponse`, so the exception probably travels up into whatever delivers the search results. I would still want to check what that path does with it, but in either case the user does not get the full export.

The root cause is the double duty of `m_RowNumber`. As a record number it must keep growing, since column 0 prints it and the existing comment promises that it carries on across pages. As a row index it must start again whenever a new sheet begins. One counter cannot do both, so I separate them: `m_RowNumber` stays the record number, and a new `m_SheetRowNumber` holds the next row of the sheet being filled.

I keep the old name for the record number on purpose. The progress calculation and the test for the first page probably read it in that sense already, so leaving its meaning and its values alone means those places need no attention. It still moves from 0 to 1 when `createSheet` runs. Only the row index moves to the new field.

An obvious alternative is to switch to the newer workbook type in NPOI, whose sheets hold over a million rows. That changes the file format, and the stream is opened by the caller and handed to the constructor, probably under an .xls name. Writing the newer format into it would give a file whose content does not match its extension, and it would affect every small export as well. It also only moves the limit. Continuing on another sheet keeps the format and touches only exports that fail now.

Another option is to stop at the limit and tell the user that the export was cut short. That is honest, but it leaves them without the data they asked for, and the format has no trouble holding several sheets. Someone exporting a log that long most likely wants all of it.

So `createSheet` keeps its role of making the workbook and the shared style, and the work belonging to a single sheet goes into `startSheet`: create the sheet, put the header on row 0, set the widths, and point `m_SheetRowNumber` at row 1. The header loop itself needs no change, because it already writes to whatever `m_Sheet` and `row` are. Every sheet therefore gets the same headings and widths, and the style is created once per workbook and reused.

The four log types share the same opening: create a row, then put the record number into column 0. I move that pair into `addRecordRow`, which first checks whether the current sheet is full. With the check in one place, no log type can miss it, and the record number sits right beside the row index it must no longer be confused with. The other columns stay in their branches, since they differ by type.

The check runs when a row is needed, not after one has been written. That matters at the exact boundary. With 65535 records the last one goes to row 65535, `m_SheetRowNumber` becomes 65536, and nothing further happens, so no second sheet with only a header appears. With 65536 records the last one finds the sheet full, `startSheet` runs, and the record goes to row 1 of the second sheet with 65536 in column 0.

Going back to the 70000 example, the first sheet holds records 1 to 65535 as before, and the second holds records 65536 to 70000 on rows 1 to 4465. A result of three records gives one sheet with the header on row 0 and the records on rows 1 to 3, numbered 1, 2 and 3, just as it does today.

Sheet titles need some care, because two sheets in a workbook cannot share a name. The first keeps the selected tab's text untouched, so existing output does not change. Later ones add a number, so a tab called Login gives Login and then Login (2). Excel limits a title to 31 characters, so for a long tab name I shorten the name and keep the number whole; otherwise the part that makes titles distinct could be the part that is lost. The number comes from the workbook's own sheet count, which avoids another counter to keep in step.

A later sheet reads its title and headings from the selected tab and the current control at the moment it starts. If someone could switch tabs during an export, those would follow the new tab. The rows already depend on `currentControl` for their name lookups, so this is not a new assumption, and I do not try to snapshot that state here. One small side effect is that the header is always on row 0 of its sheet, even if `createSheet` were ever to run when the record counter is no longer 0.

Tests should pin the boundary with totals of 65535, 65536 and 131071: one sheet, then two, then three, because two full sheets hold 131070 records. For each they should check that row 0 carries the grid's headings on every sheet and that column 0 runs without a gap or a restart from one sheet to the next. One case should use a tab name of 31 characters, to show that the second sheet's title stays within the limit and still ends in its number. A short export of each of the four types should confirm that every column is where it was.

@@ -46,10 +46,23 @@
         private ISheet m_Sheet;
         private ICellStyle m_CellStyle;
         /// <summary>
-        /// Next sheet row to create. The header takes row 0, so while data is written this equals
-        /// the 1-based index of the current record.
+        /// While data is written, the 1-based number of the current record, counted across all
+        /// sheets. It is 0 until createSheet has run.
         /// </summary>
         private int m_RowNumber;
+        /// <summary>
+        /// Next row to create in m_Sheet. The header takes row 0 of every sheet, so this starts
+        /// again at 1 each time a sheet is started.
+        /// </summary>
+        private int m_SheetRowNumber;
+        /// <summary>
+        /// Rows that one .xls sheet can hold, the header row included.
+        /// </summary>
+        private const int m_MaxSheetRows = 65536;
+        /// <summary>
+        /// Longest sheet title that Excel accepts.
+        /// </summary>
+        private const int m_MaxSheetNameLength = 31;
         private IContainer components;
 
         /// <summary>
@@ -89,18 +102,68 @@
         }
 
         /// <summary>
-        /// Replaces the workbook made by initializeExcelSheet. It writes one header row from the
-        /// grid's column titles and advances m_RowNumber so that data starts on row 1.
+        /// Replaces the workbook made by initializeExcelSheet, builds the shared cell style and
+        /// starts the first sheet. It advances m_RowNumber so that records are numbered from 1.
         /// </summary>
         private void createSheet()
         {
             this.m_xlsWorkBook = new HSSFWorkbook();
-            this.m_Sheet = this.m_xlsWorkBook.CreateSheet(this.m_ShowLogResult.MyTabControl.SelectedTab.Text);
             this.m_CellStyle = this.m_xlsWorkBook.CreateCellStyle();
             this.m_CellStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
             this.m_CellStyle.VerticalAlignment = VerticalAlignment.Center;
-            IRow row = this.m_Sheet.CreateRow(this.m_RowNumber);
+            this.startSheet();
             this.m_RowNumber++;
+        }
+
+        /// <summary>
+        /// Creates the row for the current record and writes its number into column 0. When the
+        /// current sheet is full, the row goes to a new sheet instead.
+        /// </summary>
+        private IRow addRecordRow()
+        {
+            // Checked only when a row is needed, so a result that exactly fills a sheet does not
+            // leave an empty one behind it.
+            if (this.m_SheetRowNumber >= m_MaxSheetRows)
+            {
+                this.startSheet();
+            }
+            IRow row = this.m_Sheet.CreateRow(this.m_SheetRowNumber);
+            this.m_SheetRowNumber++;
+            // Column 0 holds a running record number: 1 for the first record, carried on across
+            // pages and sheets because m_RowNumber is never reset.
+            this.addCell(row, 0, this.m_CellStyle, this.m_RowNumber.ToString());
+            return row;
+        }
+
+        /// <summary>
+        /// The first sheet is titled with the tab text alone. Later sheets add their number, as in
+        /// "Login (2)", because titles must be unique within a workbook.
+        /// </summary>
+        private string getSheetName(int sheetNumber)
+        {
+            string name = this.m_ShowLogResult.MyTabControl.SelectedTab.Text;
+            if (sheetNumber == 1)
+            {
+                return name;
+            }
+            string suffix = $" ({sheetNumber})";
+            // Shorten the tab text rather than the number, which keeps the titles distinct.
+            if ((name.Length + suffix.Length) > m_MaxSheetNameLength)
+            {
+                name = name.Substring(0, m_MaxSheetNameLength - suffix.Length);
+            }
+            return name + suffix;
+        }
+
+        /// <summary>
+        /// Adds the next sheet to the workbook and makes it the current one. It writes the header
+        /// row from the grid's column titles, so that data starts on row 1 of every sheet.
+        /// </summary>
+        private void startSheet()
+        {
+            this.m_Sheet = this.m_xlsWorkBook.CreateSheet(this.getSheetName(this.m_xlsWorkBook.NumberOfSheets + 1));
+            IRow row = this.m_Sheet.CreateRow(0);
+            this.m_SheetRowNumber = 1;
             for (int i = 0; i < this.m_ShowLogResult.currentControl.m_DataGridView.ColumnCount; i++)
             {
                 ICell cell = row.CreateCell(i);
@@ -151,11 +214,8 @@
                 {
                     for (int i = 0; i < logResult.puLoginLog.Count; i++)
                     {
-                        IRow row = this.m_Sheet.CreateRow(this.m_RowNumber);
+                        IRow row = this.addRecordRow();
                         GARNEMEX_Search_PULoginLog log = logResult.puLoginLog[i];
-                        // Column 0 holds a running record number: 1 for the first data row,
-                        // carried on across pages because m_RowNumber is never reset.
-                        this.addCell(row, 0, this.m_CellStyle, this.m_RowNumber.ToString());
                         this.addCell(row, 1, this.m_CellStyle, log.puID);
                         this.addCell(row, 2, this.m_CellStyle, this.m_ShowLogResult.currentControl.puNames.getPuName(log.puID));
                         this.addCell(row, 3, this.m_CellStyle, log.IP);
@@ -176,9 +236,8 @@
                 {
                     for (int i = 0; i < logResult.cuLoginLog.Count; i++)
                     {
-                        IRow row = this.m_Sheet.CreateRow(this.m_RowNumber);
+                        IRow row = this.addRecordRow();
                         GARNEMEX_Search_CULoginLog log = logResult.cuLoginLog[i];
-                        this.addCell(row, 0, this.m_CellStyle, this.m_RowNumber.ToString());
                         this.addCell(row, 1, this.m_CellStyle, log.cuID);
                         this.addCell(row, 2, this.m_CellStyle, this.m_ShowLogResult.currentControl.getUserCombinationName(log.userName));
                         this.addCell(row, 3, this.m_CellStyle, log.iP);
@@ -196,9 +255,8 @@
                 {
                     for (int i = 0; i < logResult.operateLog.Count; i++)
                     {
-                        IRow row = this.m_Sheet.CreateRow(this.m_RowNumber);
+                        IRow row = this.addRecordRow();
                         GARNEMEX_Search_OperateLog log = logResult.operateLog[i];
-                        this.addCell(row, 0, this.m_CellStyle, this.m_RowNumber.ToString());
                         this.addCell(row, 1, this.m_CellStyle, log.method);
                         this.addCell(row, 2, this.m_CellStyle, log.subMethod);
                         this.addCell(row, 3, this.m_CellStyle, log.sourseID);
@@ -217,9 +275,8 @@
                 {
                     for (int i = 0; i < logResult.dialogLog.Count; i++)
                     {
-                        IRow row = this.m_Sheet.CreateRow(this.m_RowNumber);
+                        IRow row = this.addRecordRow();
                         GARNEMEX_Search_DialogLog log = logResult.dialogLog[i];
-                        this.addCell(row, 0, this.m_CellStyle, this.m_RowNumber.ToString());
                         this.addCell(row, 1, this.m_CellStyle, this.m_ShowLogResult.currentControl.puNames.getPuName(log.puID));
                         this.addCell(row, 2, this.m_CellStyle, log.channelIndex);
                         this.addCell(row, 3, this.m_CellStyle, log.mediaDir);
